Several constants in the Packet class are fixed partners of other constants, but each one is written as a separate hex or decimal literal. This covers the 0x9x/0xA0 partners of the 4-digit record actions, the module and database failure codes, the tower first-speed dialog codes and the uncouple command. Only a comment or a doc summary records the link, so nothing keeps a pair in step if one side changes. Each of these constants should be defined in terms of the constant it depends on. Every value must stay exactly as it is today, because packets and callers rely on those bytes.

The Packet class is a flat list of `const` fields. Many of them are not independent values. The doc summaries say so outright. The 4-digit record actions have a partner that "differs only in bit 7, e.g. 0x15 | 0x80 == 0x95". The module failure codes are "its request code with bit 7 set: 0x13 | 0x80 == 0x93". The database failure codes follow "the same rule". The tower dialog codes have the "same values, 12 to 17, as CMD_REST_SPEED through CMD_FIRST_HIGHB". CMD_UNCOUPLE carries a trailing `// ((CMD_NUMERIC))` note. In every one of these cases the partner is still typed as its own literal: 0x90, 0x91, 0x9A, 12, 16 and so on.

That is the awkward idiom. A relationship the protocol depends on lives only in prose and in the reader's arithmetic. If someone corrects PDI_4DIG_1A_ACTION_FIND_LAST_USED_RECORD, nothing forces PDI_4DIG_9A_ACTION_FIND_LAST_USED_RECORD to follow. The comment claiming the bit-7 rule would then quietly become false. A reviewer checking the table also has to redo sixteen hex additions by hand to confirm the summary. The clearer idiom is to let the compiler derive the partner from the base constant. The declaration then states the rule and cannot drift from it.

For the bit-7 partners I write each high code as the low constant OR'd with 0x80. For example, PDI_4DIG_90_ACTION_READ_FROM_RECORD becomes PDI_4DIG_10_ACTION_READ_FROM_RECORD | 0x80. The same form applies to ACTION_MODULE_90_HEADER_FAILED through ACTION_MODULE_94_TRANSFER_OUT_FAILED, built from ACTION_MODULE_10_HEADER through ACTION_MODULE_14_TRANSFER_OUT, and to the three ACTION_DATABASE_*_FAILED codes from their request codes. For the pure aliases I use the name they mirror. DIALOG_TOWER_FIRST_RESTRICTED_SPEED through DIALOG_TOWER_FIRST_HIGH_BALL_SPEED take CMD_REST_SPEED through CMD_FIRST_HIGHB in order, and CMD_UNCOUPLE takes CMD_NUMERIC, which makes its trailing comment unnecessary.

One point needs checking: whether `byte | int` is acceptable in a `const byte` declaration. The OR promotes to int. C# allows an implicit constant-expression conversion from int to byte when the value is known at compile time and fits. The largest result here is PDI_4DIG_20_ACTION_FIND_AVAILABLE_SIZE | 0x80 = 0xA0, which is 160, well inside the byte range. No casts are needed, so the lines keep the same plain shape as the rest of the file. The results are still compile-time constants. Any switch elsewhere that uses these names as case labels keeps compiling, and callers that pass them to a byte list still get a byte.

I considered using ACC_BIT instead of the bare 0x80, since its value is the same. Its own summary ties it to command bytes ("PDI_CMD_20_BASEDATA_ENGINE | ACC_BIT"). Reusing it for action failure codes would suggest a link the protocol does not make. The summaries for these blocks already speak in terms of "| 0x80", so the literal matches the documentation. A helper method returning `(byte)(code | 0x80)` is also ruled out. Method results are not constants and could no longer appear as case labels. An enum would change the types that callers pass as bytes today.

Two examples show that values stay the same. Today PDI_4DIG_9A_ACTION_FIND_LAST_USED_RECORD is the literal 0x9A. Under the new line it is 0x1A | 0x80, which is 0x9A. Today ACTION_DATABASE_RESTORE_FAILED is 0x92. Under the new line it is ACTION_DATABASE_RESTORE (0x12) | 0x80, also 0x92. DIALOG_TOWER_FIRST_NORMAL_SPEED is 16 today and becomes CMD_FIRST_NORMAL, which is 16. CMD_UNCOUPLE is 16 today and becomes CMD_NUMERIC, which is 16. Values baked into calling assemblies do not change, so nothing on the wire changes.

Edge cases are few. The 4-digit table skips 0x1B, and I derive no partner for it. I only restate the pairs that exist. The partner still follows its base line in the file, as today. Declaration order does not matter for constants in the same class anyway. The DIALOG_TOWER_FIRST_* constants refer to CMD_* constants declared much earlier in the class, which is fine. The module failure summary says ACTION_MODULE_93_TRANSFER_IN_FAILED and ACTION_WIFI_93_UNLOCK_FAILED share 0x93. That remains true, because 0x13 | 0x80 is still 0x93. The "Masking with 0x7F" sentence above the 4-digit block also remains correct.

Only one comment needs rewording. The tower dialog summary says these have the "same values" as the CMD_ constants. Now they are those constants, so I describe them as aliases in the same order that share the values 12 to 17. The CMD_REST_SPEED summary, which says it has "the same values as the DIALOG_TOWER_FIRST_ constants", and the CMD_AUX1 summary, which says CMD_UNCOUPLE "equals CMD_NUMERIC (16)", stay accurate as written.

Other duplicated values in the class are beyond this change. Examples are ACTION_WIFI_93_UNLOCK_FAILED and FLAG_ACKREQ_BASE. I limit the work to the groups named in the task so the change stays one coherent idiom swap.

A test should pin down the stated relationships rather than the literals. For each 4-digit, module and database pair, the high code equals the low code | 0x80, and the high code & 0x7F gives back the low code. The six tower dialog codes equal the six CMD_ speed codes in order. CMD_UNCOUPLE equals CMD_NUMERIC. A second assertion group should fix the absolute bytes, such as 0x90, 0x9A and 0xA0, so the protocol values are checked directly.

@@ -447,37 +447,37 @@
     /// 0x7F maps every 0x9x or 0xA0 code back to its low form: 0xA0 &amp; 0x7F == 0x20.
     /// </summary>
     public const byte PDI_4DIG_10_ACTION_READ_FROM_RECORD = 0x10;
-    public const byte PDI_4DIG_90_ACTION_READ_FROM_RECORD = 0x90;
+    public const byte PDI_4DIG_90_ACTION_READ_FROM_RECORD = PDI_4DIG_10_ACTION_READ_FROM_RECORD | 0x80;
     public const byte PDI_4DIG_11_ACTION_WRITE_TO_RECORD = 0x11;
-    public const byte PDI_4DIG_91_ACTION_WRITE_TO_RECORD = 0x91;
+    public const byte PDI_4DIG_91_ACTION_WRITE_TO_RECORD = PDI_4DIG_11_ACTION_WRITE_TO_RECORD | 0x80;
     public const byte PDI_4DIG_12_ACTION_SCAN_FOR_RECORD = 0x12;
-    public const byte PDI_4DIG_92_ACTION_SCAN_FOR_RECORD = 0x92;
+    public const byte PDI_4DIG_92_ACTION_SCAN_FOR_RECORD = PDI_4DIG_12_ACTION_SCAN_FOR_RECORD | 0x80;
     public const byte PDI_4DIG_13_ACTION_CLEAR_RECORD = 0x13;
-    public const byte PDI_4DIG_93_ACTION_CLEAR_RECORD = 0x93;
+    public const byte PDI_4DIG_93_ACTION_CLEAR_RECORD = PDI_4DIG_13_ACTION_CLEAR_RECORD | 0x80;
     public const byte PDI_4DIG_14_ACTION_FIND_BLANK_RECORD = 0x14;
-    public const byte PDI_4DIG_94_ACTION_FIND_BLANK_RECORD = 0x94;
+    public const byte PDI_4DIG_94_ACTION_FIND_BLANK_RECORD = PDI_4DIG_14_ACTION_FIND_BLANK_RECORD | 0x80;
     public const byte PDI_4DIG_15_ACTION_FIND_RECORD_BY_ROAD_NUMBER = 0x15;
-    public const byte PDI_4DIG_95_ACTION_FIND_RECORD_BY_ROAD_NUMBER = 0x95;
+    public const byte PDI_4DIG_95_ACTION_FIND_RECORD_BY_ROAD_NUMBER = PDI_4DIG_15_ACTION_FIND_RECORD_BY_ROAD_NUMBER | 0x80;
     public const byte PDI_4DIG_16_ACTION_FIND_OLDEST_RECORD = 0x16;
-    public const byte PDI_4DIG_96_ACTION_FIND_OLDEST_RECORD = 0x96;
+    public const byte PDI_4DIG_96_ACTION_FIND_OLDEST_RECORD = PDI_4DIG_16_ACTION_FIND_OLDEST_RECORD | 0x80;
     public const byte PDI_4DIG_17_ACTION_FIND_RECORD_BY_PMID = 0x17;
-    public const byte PDI_4DIG_97_ACTION_FIND_RECORD_BY_PMID = 0x97;
+    public const byte PDI_4DIG_97_ACTION_FIND_RECORD_BY_PMID = PDI_4DIG_17_ACTION_FIND_RECORD_BY_PMID | 0x80;
     public const byte PDI_4DIG_18_ACTION_FIND_RECORD_BY_ID4_ADDRESS = 0x18;
-    public const byte PDI_4DIG_98_ACTION_FIND_RECORD_BY_ID4_ADDRESS = 0x98;
+    public const byte PDI_4DIG_98_ACTION_FIND_RECORD_BY_ID4_ADDRESS = PDI_4DIG_18_ACTION_FIND_RECORD_BY_ID4_ADDRESS | 0x80;
     public const byte PDI_4DIG_19_ACTION_FIND_FIRST_USED_RECORD = 0x19;
-    public const byte PDI_4DIG_99_ACTION_FIND_FIRST_USED_RECORD = 0x99;
+    public const byte PDI_4DIG_99_ACTION_FIND_FIRST_USED_RECORD = PDI_4DIG_19_ACTION_FIND_FIRST_USED_RECORD | 0x80;
     public const byte PDI_4DIG_1A_ACTION_FIND_LAST_USED_RECORD = 0x1A;
-    public const byte PDI_4DIG_9A_ACTION_FIND_LAST_USED_RECORD = 0x9A;
+    public const byte PDI_4DIG_9A_ACTION_FIND_LAST_USED_RECORD = PDI_4DIG_1A_ACTION_FIND_LAST_USED_RECORD | 0x80;
     public const byte PDI_4DIG_1C_ACTION_READ_ID4_ADDRESS = 0x1C;
-    public const byte PDI_4DIG_9C_ACTION_READ_ID4_ADDRESS = 0x9C;
+    public const byte PDI_4DIG_9C_ACTION_READ_ID4_ADDRESS = PDI_4DIG_1C_ACTION_READ_ID4_ADDRESS | 0x80;
     public const byte PDI_4DIG_1D_ACTION_WRITE_ID4_ADDRESS = 0x1D;
-    public const byte PDI_4DIG_9D_ACTION_WRITE_ID4_ADDRESS = 0x9D;
+    public const byte PDI_4DIG_9D_ACTION_WRITE_ID4_ADDRESS = PDI_4DIG_1D_ACTION_WRITE_ID4_ADDRESS | 0x80;
     public const byte PDI_4DIG_1E_ACTION_READ_TIME_STAMP = 0x1E;
-    public const byte PDI_4DIG_9E_ACTION_READ_TIME_STAMP = 0x9E;
+    public const byte PDI_4DIG_9E_ACTION_READ_TIME_STAMP = PDI_4DIG_1E_ACTION_READ_TIME_STAMP | 0x80;
     public const byte PDI_4DIG_1F_ACTION_WRITE_TIME_STAMP = 0x1F;
-    public const byte PDI_4DIG_9F_ACTION_WRITE_TIME_STAMP = 0x9F;
+    public const byte PDI_4DIG_9F_ACTION_WRITE_TIME_STAMP = PDI_4DIG_1F_ACTION_WRITE_TIME_STAMP | 0x80;
     public const byte PDI_4DIG_20_ACTION_FIND_AVAILABLE_SIZE = 0x20;
-    public const byte PDI_4DIG_A0_ACTION_FIND_AVAILABLE_SIZE = 0xA0;
+    public const byte PDI_4DIG_A0_ACTION_FIND_AVAILABLE_SIZE = PDI_4DIG_20_ACTION_FIND_AVAILABLE_SIZE | 0x80;
 
     #endregion
 
@@ -604,7 +604,7 @@
     public const byte CMD_AUX2 = 13;
     public const byte CMD_NUMERIC = 16;
 
-    public const byte CMD_UNCOUPLE = 16;    // ((CMD_NUMERIC))
+    public const byte CMD_UNCOUPLE = CMD_NUMERIC;
 
     /// <summary>
     /// Start of Briveren 
@@ -929,14 +929,14 @@
     public const byte DIALOG_NEXT_STOP = 104;
 
     /// <summary>
-    /// Same values, 12 to 17, as CMD_REST_SPEED through CMD_FIRST_HIGHB, in the same order.
-    /// </summary>
-    public const byte DIALOG_TOWER_FIRST_RESTRICTED_SPEED = 12;
-    public const byte DIALOG_TOWER_FIRST_SLOW_SPEED = 13;
-    public const byte DIALOG_TOWER_FIRST_MEDIUM_SPEED = 14;
-    public const byte DIALOG_TOWER_FIRST_LIMITED_SPEED = 15;
-    public const byte DIALOG_TOWER_FIRST_NORMAL_SPEED = 16;
-    public const byte DIALOG_TOWER_FIRST_HIGH_BALL_SPEED = 17;
+    /// Aliases of CMD_REST_SPEED through CMD_FIRST_HIGHB, in the same order, sharing the values 12 to 17.
+    /// </summary>
+    public const byte DIALOG_TOWER_FIRST_RESTRICTED_SPEED = CMD_REST_SPEED;
+    public const byte DIALOG_TOWER_FIRST_SLOW_SPEED = CMD_FIRST_SLOW;
+    public const byte DIALOG_TOWER_FIRST_MEDIUM_SPEED = CMD_FIRST_MEDIUM;
+    public const byte DIALOG_TOWER_FIRST_LIMITED_SPEED = CMD_FIRST_LIMITED;
+    public const byte DIALOG_TOWER_FIRST_NORMAL_SPEED = CMD_FIRST_NORMAL;
+    public const byte DIALOG_TOWER_FIRST_HIGH_BALL_SPEED = CMD_FIRST_HIGHB;
 
     #endregion
 
@@ -985,11 +985,11 @@
     /// Each failure code is its request code with bit 7 set: 0x13 | 0x80 == 0x93.
     /// ACTION_MODULE_93_TRANSFER_IN_FAILED and ACTION_WIFI_93_UNLOCK_FAILED share that value.
     /// </summary>
-    public const byte ACTION_MODULE_90_HEADER_FAILED = 0x90;       // request header failed
-    public const byte ACTION_MODULE_91_RECORD_FAILED = 0x91;       // request record failed
-    public const byte ACTION_MODULE_92_RECORD_DATA_FAILED = 0x92;  // request record data failed
-    public const byte ACTION_MODULE_93_TRANSFER_IN_FAILED = 0x93;  // transfer record to module failed
-    public const byte ACTION_MODULE_94_TRANSFER_OUT_FAILED = 0x94; // transfer record to base failed
+    public const byte ACTION_MODULE_90_HEADER_FAILED = ACTION_MODULE_10_HEADER | 0x80;              // request header failed
+    public const byte ACTION_MODULE_91_RECORD_FAILED = ACTION_MODULE_11_RECORD | 0x80;              // request record failed
+    public const byte ACTION_MODULE_92_RECORD_DATA_FAILED = ACTION_MODULE_12_RECORD_DATA | 0x80;    // request record data failed
+    public const byte ACTION_MODULE_93_TRANSFER_IN_FAILED = ACTION_MODULE_13_TRANSFER_IN | 0x80;    // transfer record to module failed
+    public const byte ACTION_MODULE_94_TRANSFER_OUT_FAILED = ACTION_MODULE_14_TRANSFER_OUT | 0x80;  // transfer record to base failed
 
     public const byte ACTION_DATABASE_ERASE = 0x10;         // erase database
     public const byte ACTION_DATABASE_BACKUP = 0x11;        // backup database
@@ -999,9 +999,9 @@
     /// Same rule as the module actions: 0x10 | 0x80 == 0x90. These values are also equal to the
     /// module action codes above.
     /// </summary>
-    public const byte ACTION_DATABASE_ERASE_FAILED = 0x90;  // erase database failed
-    public const byte ACTION_DATABASE_BACKUP_FAILED = 0x91; // backup database failed
-    public const byte ACTION_DATABASE_RESTORE_FAILED = 0x92;// restore database failed
+    public const byte ACTION_DATABASE_ERASE_FAILED = ACTION_DATABASE_ERASE | 0x80;      // erase database failed
+    public const byte ACTION_DATABASE_BACKUP_FAILED = ACTION_DATABASE_BACKUP | 0x80;    // backup database failed
+    public const byte ACTION_DATABASE_RESTORE_FAILED = ACTION_DATABASE_RESTORE | 0x80;  // restore database failed
 
     /// <summary>
     /// Same bits as FLAG_02_ACKREQ_BASE and FLAG_80_BASE_WRITE.
